The form id list that selects the forms for a gather run can only name the forms to include. Someone who wants every form of a task except one or two has to list all the others by hand, and that list goes stale as soon as the task gains a form. Let an id be written with a leading "!" to leave that form out: "!3;!9" should mean every form of the task except 3 and 9, and "5;7;!7" should mean only 5. Existing lists must select exactly what they select today.

GetForms takes a semicolon-separated id string and treats each non-empty piece as a form to load. It splits the string, parses every piece with Int32.Parse and puts the queried form into a dictionary keyed by id, then copies the dictionary's values into the returned list. A piece can therefore only add a form. There is also an early return that hands back all forms of the task, but that is an all-or-nothing choice. Nothing in between says "all of them but this one".

That gap matters because the workaround is a frozen enumeration. If a task has forms 1, 3, 5 and 9 and the user wants to skip 3 and 9, the only way to say so is "1;5". When form 11 joins the task later, that string silently leaves it out of the gather, although the intent was to drop two particular forms. An exclusion records the intent itself, so the new form takes part without anyone touching the setting.

I want the notation to live inside the existing id string rather than in a new parameter. GetFormsByAuth already hands condition.GatherFormIdList straight to GetForms, so an extended string reaches both overloads with no signature change and no new property on the condition. An extra argument on GetForms would need a matching place in the condition and in whatever fills it, which is far more surface for the same result.

The mark has to be something no valid list contains today. A minus sign looks natural, but Int32.Parse accepts "-3" as the number minus three, so reusing it would give a new meaning to input that already parses. An exclamation mark is safe: "!3" makes Int32.Parse throw a FormatException at present, so no list that works now can change its meaning. It goes into a constant next to m_Spliter, since the two characters together define the syntax.

Inside the loop I test each piece for the mark before the plain parse. If it is an exclusion, its id goes into a hash set and the loop moves on; otherwise the piece follows the present path untouched, including the duplicate check and the query. The set is declared ahead of the block that handles the ids, because it is needed again when the result is assembled. Keeping the plain path as it stands means that the lookups and any exception they raise still happen in the same order for existing lists.

The exclusions are applied at the end, when the list is built. That makes them independent of position: "5;7;!7" and "!7;5;7" both give form 5. Applying them during the loop would make an early exclusion lose to a later inclusion unless every addition also checked the set. The cost is that a form both named and excluded is queried once for nothing, which I accept for a list that is odd to begin with.

The starting set needs a rule. If at least one plain id was given, the dictionary is not empty and the selection starts from it. If it is empty and there are exclusions, the selection starts from FormCtrl.QueryAllFormDefinesByTask(task.ID), the same call the early return uses. The condition has to look at the dictionary before anything is taken out of it; otherwise "5;!5" would flip from "nothing" to "everything but 5", a nasty surprise. With the check placed there, "5;!5" gives an empty list.

Tracing the values confirms this. For the task with forms 1, 3, 5 and 9, "!3;!9" fails today on its first piece with a FormatException; under the new lines the dictionary stays empty, the set holds 3 and 9, and the result is 1 and 5. For "5;;7;5;" nothing enters the set, so the result is forms 5 and 7, each once, just as now. A string of separators only, such as ";", leaves both collections empty and still yields an empty list, because the whole-task branch requires at least one exclusion.

Malformed input should stay loud. A lone "!" or "!x" passes its remainder to Int32.Parse and throws a FormatException, as any other non-integer piece does. Int32.Parse tolerates blanks around a number, so I skip blanks before the mark too; " !3" then behaves like " 3" does for a plain id. An excluded id that matches no form simply has no effect, which I think is right: a form that has left the task should not break a stored setting.

The authority overloads need no change in logic, but their wording does. The first one's comment speaks of returning the unfiltered form list when no check is possible, and exclusions still apply there, so I reword it. In the second overload hasNoAuth collects only forms that GetForms returned and the check then refused. A deliberately excluded form never gets that far and is not reported as lacking permission, which is the behaviour a user would expect, so I state it in the parameter's description.

For existing callers I see little risk. The gather log asks for the forms with null for both the ids and the filter, which never reaches the new code. The one thing that still has to be checked is whether other code parses GatherFormIdList itself; if so, it would probably reject the new mark as GetForms does now. That only concerns someone who starts using the notation.

Tests should pin the exclusion-only list, a mixed list with the exclusion placed both first and last, "5;!5" giving nothing, and ";" giving nothing. They should also cover "!" throwing a FormatException and a plain list with repeats keeping its content and order. For the overload with hasNoAuth, one case should show that an excluded form is absent both from the returned list and from the text.

@@ -37,6 +37,13 @@
         private const Char m_Spliter = ';';
 
         /// <summary>
+        /// Leading mark that turns an id in the list passed to GetForms into an exclusion, so
+        /// "!3;!9" names every form of the task except 3 and 9. No integer starts with it, so a
+        /// marked id cannot be confused with a plain one.
+        /// </summary>
+        private const Char m_ExcludeMark = '!';
+
+        /// <summary>
         /// 表单查询接口
         /// </summary>
         public static IRunTimeViewCtlWithAuthority AuthFormCtrl(IContext context)
@@ -101,7 +108,11 @@
         /// <summary>
         /// 获取参与汇总的表单
         /// </summary>
-        /// <param name="formIds">表单Id</param>
+        /// <param name="task">任务，formIds只含排除项时从该任务的全部表单中选取</param>
+        /// <param name="formIds">
+        /// 表单Id，以分号分隔；Id前加"!"表示排除该表单，排除项与先后顺序无关。
+        /// 例如"5;7"只取5和7，"!3;!9"取任务中除3和9以外的全部表单，"5;7;!7"只取5
+        /// </param>
         public static IList<FormDefine> GetForms(TaskDefine task, String formIds, String formFilter)    
         {
             // Keyed by form id so that an id listed twice is queried only once.
@@ -113,16 +124,26 @@
                 return FormCtrl.QueryAllFormDefinesByTask(task.ID);
             }
 
+            // Ids marked as excluded. They are applied after the whole list is read, so an
+            // exclusion wins wherever it stands.
+            HashSet<int> excludeIds = new HashSet<int>();
             if (!String.IsNullOrEmpty(formIds))
             {
                 // Empty pieces from doubled or trailing separators are skipped below; for
-                // "5;;7;5;" forms 5 and 7 are loaded, each once. A piece that is not an integer
-                // makes Int32.Parse throw a FormatException.
+                // "5;;7;5;" forms 5 and 7 are loaded, each once. A piece that is not an integer,
+                // apart from a leading exclusion mark, makes Int32.Parse throw a FormatException.
                 String[] aFormIds = formIds.Split(new char[] {m_Spliter});
                 foreach (string id in aFormIds)
                 {
                     if (string.IsNullOrEmpty(id)) continue;
                     
+                    int excludeId;
+                    if (IsExclusion(id, out excludeId))
+                    {
+                        excludeIds.Add(excludeId);
+                        continue;
+                    }
+
                     var iform = Int32.Parse(id);
                     if (!dic.ContainsKey(iform))
                     {
@@ -132,13 +153,41 @@
             }
 
             List<FormDefine> list = new List<FormDefine>();
-            foreach (var fdef in dic.Values)
-            {
-                list.Add(fdef);
+            if (dic.Count == 0 && excludeIds.Count > 0)
+            {
+                // Only exclusions were given, so the selection starts from every form of the task.
+                foreach (FormDefine fdef in FormCtrl.QueryAllFormDefinesByTask(task.ID))
+                {
+                    if (!excludeIds.Contains(fdef.ID)) list.Add(fdef);
+                }
+            }
+            else
+            {
+                // Plain ids were given, so only those can remain; "5;!5" leaves an empty list.
+                foreach (var pair in dic)
+                {
+                    if (!excludeIds.Contains(pair.Key)) list.Add(pair.Value);
+                }
             }
             // Returned read-only, so callers cannot change the form set by adding to it.
             return list.AsReadOnly();
         }
+
+        /// <summary>
+        /// 判断表单Id列表中的一项是否为排除项，并取出被排除的表单Id
+        /// </summary>
+        private static bool IsExclusion(string piece, out int formId)
+        {
+            formId = 0;
+            // Blanks before the mark are skipped, as Int32.Parse does for a plain id.
+            string text = piece.TrimStart();
+            if (text.Length == 0 || text[0] != m_ExcludeMark) return false;
+            // A mark with no integer behind it throws a FormatException, like any other piece
+            // that is not an id.
+            formId = Int32.Parse(text.Substring(1));
+            return true;
+        }
+
         /// <summary>
         /// 按权限获取参与汇总的表单
         /// </summary>
@@ -146,8 +195,8 @@
         public static IList<FormDefine> GetFormsByAuth(IFormAuthorityHelper helper, string entityKey,
             GatherCondition condition,IContext context)    
         {
-            // With no context or no entity key, no authority check is possible, so the unfiltered
-            // form list is returned.
+            // With no context or no entity key, no authority check is possible, so the form list
+            // is returned as GetForms selects it; forms excluded in the id list stay left out.
             if (context == null || String.IsNullOrEmpty(entityKey)) return GetForms(condition.CurTask, condition.GatherFormIdList, condition.GatherFormFilter);
 
             List<FormDefine> vlist = new List<FormDefine>();
@@ -187,7 +236,7 @@
         /// 按权限获取参与汇总的表单
         /// </summary>
         /// <param name="context">执行环境</param>
-        /// <param name="hasNoAuth">无权限的表单</param>
+        /// <param name="hasNoAuth">无权限的表单，不包括在表单Id列表中已排除的表单</param>
         public static IList<FormDefine> GetFormsByAuth(IFormAuthorityHelper helper, string entityKey,
             GatherCondition condition, IContext context, out string hasNoAuth)    
         {
